Saving an edited content item always switches comments and likes back on, even if its author had turned them off. Let callers say, per edit, whether the item accepts comments and likes. Callers who say nothing must keep sending what they send today.

The object that Variables returns carries allowsComments and allowsLikes as the literal true. Nothing a caller sets on the request can reach those two values, and the comment above them admits they are sent as true whatever the item had before. An edit meant only to correct some text therefore also asks for comments and likes to be open. The cause is simply that the request has no state for either setting.

I give the request two Boolean properties, AllowsComments and AllowsLikes, next to the other settable ones such as PublishDate and StructureId, and have the getter read them. Both start as true through an initializer, so IPublishService.EditPublishContentAsync keeps its signature and code that ignores the new properties sends the same values. Extra constructor arguments would also work, but two more optional flags in a call are easy to swap by mistake, while named properties are not. I considered a nullable Boolean meaning "leave as is", but that would put a null into the variables, and how the server treats a null there would have to be checked first. Plain Booleans keep the payload to the values it already carries.

For a request where neither property is touched, the present code sends allowsComments true and allowsLikes true, and the new code sends the same pair. For a request whose caller sets AllowsComments to false and leaves AllowsLikes alone, the new code sends false and true; today that wish cannot be expressed and the pair is true and true. The two settings are independent, so all four combinations are possible.

The request still does not know what the item had before. A screen that wants to preserve a closed comment section has to pass that value on, and the screens that edit content probably need a follow-up for it. The comment in the getter has to change, since it would otherwise be false. A test should pin down the default pair, each property set to false on its own, and a property changed after an earlier read of Variables, because a new object is built on every read. Such a test needs stored login data, since the title depends on it.

@@ -32,6 +32,16 @@
         public String DefaultLanguage { get; set; }
         public string PublishDate { get; set; }
         public string StructureId { get; set; }
+        /// <summary>
+        /// Whether the saved item accepts comments. It is true unless the caller sets it, so an
+        /// item with closed comments needs false here to keep them closed.
+        /// </summary>
+        public Boolean AllowsComments { get; set; } = true;
+        /// <summary>
+        /// Whether the saved item accepts likes. It is true unless the caller sets it, and it is
+        /// independent of AllowsComments.
+        /// </summary>
+        public Boolean AllowsLikes { get; set; } = true;
 
         public override string Query
         {
@@ -108,14 +118,14 @@
                 // A new object is built on every read, and every read blocks on the stored login
                 // data to build the title. The title is the screen name, a hyphen and the local
                 // time as yyyyMMddhhmmss, where hh is the 12-hour hour, so 14:07:09 ends the title
-                // in 020709. allowsComments and allowsLikes are sent as true whatever the item had
-                // before.
+                // in 020709. allowsComments and allowsLikes come from the request's own properties
+                // and overwrite whatever the item had before.
                 return new
                 {
                     content = new
                     {
-                        allowsComments = true,
-                        allowsLikes = true,
+                        allowsComments = this.AllowsComments,
+                        allowsLikes = this.AllowsLikes,
                         id = this.ContentId,
                         publishDate = this.PublishDate,
                         state = ContentState.PUBLISHED.ToString(),
